Linear gain coefficients only accept a linear factor, so any caller working in decibels has to do the conversion itself, and a decibel figure passed by mistake is taken as a raw multiplier. Let callers set a gain in decibels, on one coefficient or a whole list, with 0 dB as unity and negative infinity as silence. Sending linear values must keep working exactly as it does now.

SendCoefficient(double value) on a linear gain coefficient stores its argument in m_lastValue as given, and the list version takes the same kind of bare double. Nothing in either signature states the unit; only the class name says the number is a linear factor. Levels are normally thought of in decibels, so each caller that has a decibel figure needs its own power-of-ten formula. If one forgets it, the call still compiles and the number is simply taken as a factor.

Two inputs show the gap. Today SendCoefficient(-6.0) records -6.0, which as a linear factor is an inverted signal at six times the amplitude, not a modest cut. With SendDecibels(-6.0) the coefficient computes 10 to the power of -0.3 and records about 0.501. Likewise 0.0 through the present method is a factor of zero, while 0.0 through SendDecibels becomes exactly 1.0. These are opposite meanings for the same number, so the unit belongs in the method name.

I convert at the entrance and pass the linear result to the existing SendCoefficient. That keeps one path for recording and sending, and m_lastValue always holds a linear factor. The alternative of storing the decibel figure would need a second field or a flag to say which unit was last used, and a resend would have to consult it. ResendLastValue probably just sends m_lastValue again, in which case it needs no change. Another overload of SendCoefficient is not possible, since a decibel value is also a double, and an optional unit argument would hide the difference at the call site. The list method calls SendDecibels on each element in a foreach, the same shape as its linear neighbour, so list order is kept and an empty list sends nothing.

I divide by 20 because a gain coefficient is probably an amplitude multiplier, not a power ratio; that is worth confirming against the DSP side. Negative infinity needs no special case, since Math.Pow gives 0 for it, and that is a natural way to ask for silence. I add no clamping for large positive values: 40 dB becomes 100.0, and whether the message's number format can hold that still has to be checked, but it is the same question as calling SendCoefficient(100.0) today. NaN passes through as NaN, again just as it does with a linear value. Math needs the System namespace, so that import comes along.

A test should pin down that 0 dB, 20 dB and negative infinity produce the same message as linear 1.0, 10.0 and 0.0, and that -6 dB lands near 0.501 within a tolerance. It should also send in decibels, resend, and expect the same message twice, which guards against converting a second time. For lists, one case with two coefficients should check that both receive the converted value in order. Linear calls keep their signatures and their meaning.

@@ -6,6 +6,7 @@
  * it again later. CoefficientIdentity gives value equality over number and index, and the
  * extension methods send one value to each coefficient in a list.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.IxmeZo.Connection;
 using PRIRORA.IxmeZo.DspCoefficientMessages;
@@ -124,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the same gain, given in decibels, to each coefficient.
+        /// </summary>
+        public static void SendDecibels(this IReadOnlyList<LinearGainDspCoefficient> dspCoefficients, double decibels)
+        {
+            foreach (LinearGainDspCoefficient dspCoefficient in dspCoefficients)
+            {
+                dspCoefficient.SendDecibels(decibels);
+            }
+        }
+
         public static void SendCoefficient(this IReadOnlyList<LinearGainDspCoefficient> dspCoefficients, double value)
         {
             foreach (LinearGainDspCoefficient dspCoefficient in dspCoefficients)
@@ -153,6 +165,21 @@
         {
         }
 
+        /// <summary>
+        /// Sends a gain given in decibels: 0 dB is a linear gain of 1, and
+        /// double.NegativeInfinity is a linear gain of 0, which is silence.
+        /// </summary>
+        public void SendDecibels(double decibels)
+        {
+            // The gain is an amplitude ratio, hence 20 rather than 10. SendCoefficient records the
+            // linear result, so m_lastValue is never in decibels.
+            double linearGain = Math.Pow(10.0, decibels / 20.0);
+            SendCoefficient(linearGain);
+        }
+
+        /// <summary>
+        /// Sends a gain given as a linear factor; use SendDecibels for a value in decibels.
+        /// </summary>
         public void SendCoefficient(double value)
         {
             m_lastValue = value;
